When an install run ends, the progress window's log closes with only a count line such as "성공 1대, 실패 1대, 준비 중인 모델 1대". The per-printer detail is scattered through earlier red lines, so a user with several printers cannot tell at a glance which ones failed or why. The "현재 작업" line also keeps naming the last printer. Test printing has the same gap: its final "성공 x / n" silently counts queues that were skipped because the printer was missing.

At the end of both the install and the test print, the window should show a clear per-printer result. The top line should also say when not every test page went out.

After the installer returns, the load handler sets the overall bar to 100. It then writes one of two closing headings. When every printer went in, the heading is "=== 모든 프린터 설치가 완료되었습니다 ===". Otherwise it is a count line built from successCount, realFails.Count and notRegistered.Count. Nothing in the log ties those numbers back to specific printers. The per-printer errors did appear earlier as "[오류]" lines while the install ran, but those are buried among dozens of timestamped step lines. In the failure branch a dialog then covers the window. Once it is dismissed, the user is left with a number and a long log. The label lblCurrentWorkTitle still reads "현재 작업: <ip> - <name>" for whatever printer ran last. On a finished window that reads as if work is still going on.

Test printing has a similar gap. PrintTestPages walks every queue from the queue plan. It skips queues whose printer does not exist, logging "건너뜀 (프린터 없음)", counts successful sends in successCount, and ends with "=== 테스트 페이지 완료 (성공: {successCount} / {testQueues.Count}) ===". The comment right above that line says it plainly: skipped queues are included in the total. So a printer whose queue was never created reads exactly like a failed print. The SNMP confirmation afterwards logs one line per IP, but only for IPs it could check. Back in the load handler, the return value of PrintTestPages is thrown away, and the top label goes back to "모두 완료!" whatever happened.

I want both phases to end with a short block in the log that has one line per printer. Each line gets a mark (✓, ✗ or ·), the printer's address and model, and what became of it. The result line should also name skipped queues separately, and the top label should admit a partial test print.

For the install summary I match errors to configs by address. InstallErrorInfo.PrinterIp holds the config's DisplayAddress, which is an IP or the USB port form. FindConfigByAddress already relies on that, and I use the same comparison. A config with no matching error counts as installed. One whose errors are all NotRegistered counts as a model still being prepared. Anything else counts as failed, and the reason comes from the first real error. The reason uses the same rule BuildFailAdvice groups by: FriendlyMessage, or FailureAdvice.For(step, null) when that is empty. That way the line and the failure dialog explain a failure in the same words. Scan-only failures are probably not recorded as errors, since the dialogs say "인쇄는 설치됐습니다" for them. So those printers show as installed, and the ScanFailed names get one extra warning line beneath the block, as the dialogs already do.

I put this logic in an internal static method that returns the lines, next to BuildFailAdvice, rather than writing straight into the log box. That keeps it testable without a form, which matches how BuildFailAdvice, ConfirmPrinted and PageCountTargets are already pinned down. A small instance method writes the heading and the lines, and picks a color from each line's mark. The failure dialog could also have been extended with a per-printer list. But the quiet batch path never shows the result dialogs, and a log summary serves both paths. So the summary goes into the log in both branches, right after their closing headings and before any dialog, error report or model request.

For test printing, PrintTestPages needs to remember what happened to each queue. Right now that survives only as log text and counters. I add a small nested record holding the queue name, its config, an outcome (skipped, failed or sent) and the message from TryPrintTestPage. Each of the three existing branches appends one. The confirmation dictionary from ConfirmPrinted is declared inside the if block today. I hoist it to an empty dictionary declared before that block, so the summary can read it even when nothing was eligible for an SNMP check.

The test print summary groups records by config in queue order. GroupBy keeps the order in which keys first appear, so printers come out in config order. If nothing was sent and nothing failed, every queue was skipped. If nothing was sent but something failed, the first failure's message is shown. If something was sent and the confirmation dictionary has the printer's IP, the increase decides between "인쇄 확인됨" and "보냈지만 인쇄 매수가 늘지 않음". If it was sent but the IP is absent, the page count could not be read before printing, or the printer is USB with no IP. Then the line asks the user to look at the paper. When only some of a printer's queues went out, the line gets "(대기열 n개 중 k개만 보냄)".

One edge case needs a decision. ConfirmPrinted works per IP, and several configs can share an IP. So two configs on one device both show "confirmed" when that device's counter rose, even if only one of them printed. I accept that. The counter belongs to the physical device and there is no finer signal. The line only claims that the printer at that address printed.

The closing line of the test print keeps its exact text when nothing was skipped. When skippedCount is above zero it gains ", 건너뜀: k" inside the parentheses. The total stays testQueues.Count, so TestPrintTargetCount, PrintConfirmedCount, PrintCheckedCount and the return value all keep their current meaning. The flow test that expects (2, 1) for the target and confirmed counts is untouched.

In the load handler, the awaited Task.Run result is now kept. If it is below TestPrintTargetCount, the top label says how many of the planned test pages actually went out. Otherwise it keeps "모두 완료!". The comment above that await says log lines from the background thread reach the box through AppendLog's own marshaling. The new summary lines are written from inside PrintTestPages on that same thread, so they arrive the same way and in order. After the bar reaches 100, lblCurrentWorkTitle is set to a short result notice, so the window no longer names a printer as its current job.

Example: three configs, 10.0.0.5 installs, 10.0.0.6 fails at the port step with FriendlyMessage "프린터가 응답하지 않습니다", and 10.0.0.7 is an unsupported model. Today the log ends with "=== 설치 완료 (성공: 1대, 실패: 1대, 준비 중인 모델: 1대) ===". With the change, a "--- 프린터별 설치 결과 ---" block follows. It has a green ✓ line for 10.0.0.5 with its model and "설치됨", a red ✗ line for 10.0.0.6 ending "설치 못 함: 프린터가 응답하지 않습니다", and a warning-colored · line for 10.0.0.7 marked as a model still being prepared.

Second example: one printer whose plan has two test queues, one of them missing, and whose counter rises by 1. Today the log shows "성공: 1 / 2", which looks like a failed print. Now it shows "성공: 1 / 2, 건너뜀: 1", then the line "✓ 10.0.0.5 (…) — 프린터에서 인쇄 확인됨 (대기열 2개 중 1개만 보냄)". The top label reads "… 시험 인쇄 1 / 2대만 보냄".

Tests should call the two static builders directly. They should check that an address with only NotRegistered errors gives the "준비 중" line and not a failure. They should check that a mix of NotRegistered and real errors uses the real error's FriendlyMessage, and falls back to FailureAdvice when that is empty. For test printing, they should check that all-skipped, all-failed, sent-and-confirmed, sent-but-zero and sent-without-a-dictionary-entry each give their own line. A USB config with a null IP must not be treated as confirmed. Partial sends must carry the queue fraction, and a null records list must give an empty result.

@@ -113,6 +113,18 @@
         /// </summary>
         private int _lastPrinterIndex = -1;
 
+        // 시험 인쇄 대기열 하나의 결과 — 건너뜀(프린터 없음), 보내지 못함, 보냄.
+        internal enum TestPrintOutcome { Skipped, Failed, Sent }
+
+        // 시험 인쇄 대기열 하나의 기록. 프린터별 결과 요약을 만들 때 구성(Config)으로 묶는다.
+        internal sealed class TestPrintRecord
+        {
+            public string QueueName;
+            public PrinterConfig Config;
+            public TestPrintOutcome Outcome;
+            public string Message;
+        }
+
         // 배치(설치창 없이) 모드 — 설치 완료 후 창을 닫고 옛 동작(요약 알림 → 시험 인쇄)을 이어간다.
         private readonly bool _quietFinish;
 
@@ -231,11 +243,14 @@
                 _isCompleted = true;
                 // Set to 100 outright instead of relying on the last progress event to reach it.
                 pbOverall.Value = 100;
+                // 마지막 프린터의 "현재 작업" 줄이 끝난 뒤에도 남아 있지 않도록 결과 안내로 바꾼다.
+                lblCurrentWorkTitle.Text = "설치 결과 — 프린터별 결과는 아래 기록에 있습니다";
 
                 if (failCount == 0)
                 {
                     AppendLog("");
                     AppendLog("=== 모든 프린터 설치가 완료되었습니다 ===");
+                    WriteInstallSummary();
                     lblOverallInfo.Text = $"프린터 {_configs.Count} / {_configs.Count} - 모두 완료!";
 
                     if (!_quietFinish)
@@ -261,8 +276,12 @@
                             // Test printing can wait up to a minute on SNMP page counts, so it
                             // runs off the UI thread; its log lines reach the box through
                             // AppendLog's own marshaling.
-                            await System.Threading.Tasks.Task.Run(() => PrintTestPages());
-                            lblOverallInfo.Text = $"프린터 {_configs.Count} / {_configs.Count} - 모두 완료!";
+                            int printed = await System.Threading.Tasks.Task.Run(() => PrintTestPages());
+                            // 시험 인쇄가 다 나가지 않았으면 맨 위 요약 줄에도 남긴다 — 기록을 끝까지
+                            // 내려 보지 않아도 알 수 있게.
+                            lblOverallInfo.Text = printed < TestPrintTargetCount
+                                ? $"프린터 {_configs.Count} / {_configs.Count} - 설치 완료 · 시험 인쇄 {printed} / {TestPrintTargetCount}대만 보냄"
+                                : $"프린터 {_configs.Count} / {_configs.Count} - 모두 완료!";
                         }
 
                         var branchResult = MessageBox.Show(
@@ -291,6 +310,8 @@
                     // The heading is forced to the warning color here, instead of the heading
                     // color AppendLog picks for lines starting with "===".
                     AppendLog($"=== 설치 완료 (성공: {successCount}대, 실패: {realFails.Count}대, 준비 중인 모델: {notRegistered.Count}대) ===", UiTheme.ConsoleWarn);
+                    // 합계만으로는 어느 프린터가 왜 안 됐는지 알 수 없다 — 창을 띄우기 전에 한 대씩 남긴다.
+                    WriteInstallSummary();
 
                     // 진행창 맨 위 요약 줄 — "실패"라는 말을 쓰지 않는다.
                     lblOverallInfo.Text = realFails.Count > 0
@@ -494,6 +515,112 @@
             txtLog.ScrollToCaret();
         }
 
+        // 설치가 끝난 뒤 프린터마다 결과를 한 줄씩 기록에 남긴다.
+        private void WriteInstallSummary()
+        {
+            AppendLog("");
+            AppendLog("--- 프린터별 설치 결과 ---", UiTheme.ConsoleHead);
+            foreach (var line in BuildInstallSummaryLines(_configs, _installer.Errors))
+                AppendLog(line, SummaryLineColor(line));
+            // 스캔만 실패한 프린터는 인쇄는 설치됐으므로 위에서는 "설치됨"으로 나온다 — 따로 한 줄 덧붙인다.
+            if (ScanFailed.Count > 0)
+                AppendLog("  · 스캔 프로그램만 설치하지 못함: " + string.Join(", ", ScanFailed), UiTheme.ConsoleWarn);
+        }
+
+        // 설치 결과를 프린터 한 대당 한 줄로 정리한다.
+        // 오류(InstallErrorInfo.PrinterIp)는 IP 또는 USB:포트명이므로 DisplayAddress 와 그대로 비교한다.
+        // 실패 이유는 실패 창(BuildFailAdvice)과 같은 말 — 친절한 설명, 없으면 단계별 일반 안내.
+        internal static List<string> BuildInstallSummaryLines(List<PrinterConfig> configs, IEnumerable<InstallErrorInfo> errors)
+        {
+            var lines = new List<string>();
+            if (configs == null) return lines;
+            var errs = (errors ?? Enumerable.Empty<InstallErrorInfo>()).Where(x => x != null).ToList();
+            foreach (var cfg in configs)
+            {
+                if (cfg == null) continue;
+                string name = DescribePrinter(cfg);
+                var mine = errs.Where(x => x.PrinterIp == cfg.DisplayAddress).ToList();
+                if (mine.Count == 0)
+                {
+                    lines.Add("  ✓ " + name + " — 설치됨");
+                }
+                else if (mine.All(x => x.NotRegistered))
+                {
+                    // 드라이버가 아직 준비되지 않은 모델은 "실패"라고 쓰지 않는다.
+                    lines.Add("  · " + name + " — 드라이버 준비 중인 모델 (추가 요청 대상)");
+                }
+                else
+                {
+                    var first = mine.First(x => !x.NotRegistered);
+                    string why = string.IsNullOrEmpty(first.FriendlyMessage)
+                        ? FailureAdvice.For(first.Step, null) : first.FriendlyMessage;
+                    lines.Add("  ✗ " + name + " — 설치 못 함: " + why);
+                }
+            }
+            return lines;
+        }
+
+        // 시험 인쇄 결과를 프린터 한 대당 한 줄로 정리한다.
+        // confirmed: 프린터(IP)별 늘어난 인쇄 매수 — 0이면 늘지 않음, 키가 없으면 매수를 읽지 못했거나
+        // IP가 없어(USB) 확인하지 않은 것이다. 같은 IP의 구성은 같은 확인 결과를 나눠 쓴다.
+        internal static List<string> BuildTestPrintSummaryLines(List<TestPrintRecord> records, Dictionary<string, long> confirmed)
+        {
+            var lines = new List<string>();
+            if (records == null) return lines;
+            // 대기열 순서대로 기록되므로 프린터도 구성 순서대로 나온다.
+            foreach (var g in records.Where(r => r != null && r.Config != null).GroupBy(r => r.Config))
+            {
+                var cfg = g.Key;
+                int total = g.Count();
+                int sent = g.Count(r => r.Outcome == TestPrintOutcome.Sent);
+                var firstFail = g.FirstOrDefault(r => r.Outcome == TestPrintOutcome.Failed);
+                string mark, state;
+                long pages;
+                if (sent == 0 && firstFail == null)
+                {
+                    mark = "✗"; state = "건너뜀 (설치된 프린터가 없음)";
+                }
+                else if (sent == 0)
+                {
+                    mark = "✗"; state = "보내지 못함: " + (firstFail.Message ?? "");
+                }
+                else if (confirmed != null && !string.IsNullOrEmpty(cfg.IP) && confirmed.TryGetValue(cfg.IP, out pages))
+                {
+                    mark = pages > 0 ? "✓" : "·";
+                    state = pages > 0
+                        ? "프린터에서 인쇄 확인됨"
+                        : "보냈지만 인쇄 매수가 늘지 않음 — 종이가 나왔는지 봐 주세요";
+                }
+                else
+                {
+                    mark = "·"; state = "보냄 — 인쇄 매수를 읽을 수 없어 종이가 나왔는지 직접 봐 주세요";
+                }
+                // 한 프린터의 대기열 중 일부만 나갔으면 몇 개인지 덧붙인다.
+                if (sent > 0 && sent < total)
+                    state += " (대기열 " + total + "개 중 " + sent + "개만 보냄)";
+                lines.Add("  " + mark + " " + DescribePrinter(cfg) + " — " + state);
+            }
+            return lines;
+        }
+
+        // 요약 줄에 쓰는 프린터 이름 — 주소(IP 또는 USB:포트명)와 제조사·모델.
+        private static string DescribePrinter(PrinterConfig cfg)
+        {
+            string model = ((cfg.Manufacturer ?? "") + " " + (cfg.Model ?? "")).Trim();
+            string addr = cfg.DisplayAddress;
+            if (string.IsNullOrEmpty(addr)) return model;
+            return string.IsNullOrEmpty(model) ? addr : addr + " (" + model + ")";
+        }
+
+        // 요약 줄의 표시(✓ ✗ ·)에 맞춘 색.
+        private static Color SummaryLineColor(string line)
+        {
+            string t = (line ?? "").TrimStart();
+            if (t.StartsWith("✓")) return UiTheme.ConsoleOk;
+            if (t.StartsWith("✗")) return UiTheme.ConsoleError;
+            return UiTheme.ConsoleWarn;
+        }
+
         private void ResetSteps()
         {
             // Must match the designer's step list, because the label text is rebuilt from this
@@ -651,6 +778,8 @@
             }
             // Counts queues, not printers, so one printer with several test queues adds several.
             TestPrintTargetCount = testQueues.Count;
+            // 대기열마다 어떻게 됐는지 모아 두었다가 끝에 프린터별 요약으로 남긴다.
+            var records = new List<TestPrintRecord>();
 
             AppendLog("");
             AppendLog($"=== 테스트 페이지 출력 시작 ({testQueues.Count}대) ===");
@@ -682,6 +811,7 @@
                 {
                     AppendLog("  ✗ 테스트 페이지 건너뜀 (프린터 없음): " + printerName, UiTheme.ConsoleWarn);
                     Logger.Instance.Warning("테스트 페이지 건너뜀 - 프린터 미존재: " + printerName);
+                    records.Add(new TestPrintRecord { QueueName = printerName, Config = cfg, Outcome = TestPrintOutcome.Skipped });
                     continue;
                 }
                 // 실제로 깔린 드라이버 이름 — 실패 로그와 오류 보고에 함께 남긴다.
@@ -696,6 +826,7 @@
                 {
                     AppendLog("  ✓ 테스트 페이지 출력: " + printerName + " (" + msg + ")");
                     successCount++;
+                    records.Add(new TestPrintRecord { QueueName = printerName, Config = cfg, Outcome = TestPrintOutcome.Sent, Message = msg });
                     // Only successful prints with an IP become candidates for the page-count
                     // check, so USB queues are never checked.
                     if (!string.IsNullOrEmpty(cfg.IP)) printedIps.Add(cfg.IP);
@@ -704,6 +835,7 @@
                 {
                     AppendLog("  ✗ 테스트 페이지 실패: " + printerName + " - " + msg, UiTheme.ConsoleError);
                     Logger.Instance.Warning("테스트 페이지 출력 실패: " + printerName + " (드라이버 " + driverName + ") - " + msg);
+                    records.Add(new TestPrintRecord { QueueName = printerName, Config = cfg, Outcome = TestPrintOutcome.Failed, Message = msg });
                 }
 
                 // 시험 인쇄가 드라이버 꺼짐이나 응답 없음으로 끊겼으면 원인을 서버로 보고한다.
@@ -711,8 +843,12 @@
                     ReportTestPrintCrash(cfg, printerName, driverName, timedOut, msg);
             }
 
-            // Successes over all planned queues, skipped ones included.
-            AppendLog($"=== 테스트 페이지 완료 (성공: {successCount} / {testQueues.Count}) ===");
+            // Successes over all planned queues; queues skipped for lack of an installed printer are
+            // named apart so they do not read as failed prints.
+            int skippedCount = records.Count(r => r.Outcome == TestPrintOutcome.Skipped);
+            AppendLog(skippedCount > 0
+                ? $"=== 테스트 페이지 완료 (성공: {successCount} / {testQueues.Count}, 건너뜀: {skippedCount}) ==="
+                : $"=== 테스트 페이지 완료 (성공: {successCount} / {testQueues.Count}) ===");
 
             // 실제로 인쇄됐는지 프린터에 물어 확인한다.
             var sentBefore = printedIps.Where(before.ContainsKey)
@@ -721,13 +857,15 @@
             PrintConfirmedCount = 0;
             // Printers that were both printed to and read before printing.
             PrintCheckedCount = sentBefore.Count;
+            // Stays empty when no printer could be checked; the summary below reads it either way.
+            var confirmed = new Dictionary<string, long>();
 
             if (sentBefore.Count > 0)
             {
                 AppendLog("  프린터에서 실제로 인쇄되는지 확인하는 중... (최대 1분)");
                 // Polls every 5 seconds for up to 60 seconds through the same SNMP client; read
                 // errors become null and count as not printed yet.
-                var confirmed = ConfirmPrinted(sentBefore, ip => { try { return snmp.ReadPageCount(ip); } catch { return null; } }, 60000, 5000, ms => System.Threading.Thread.Sleep(ms));
+                confirmed = ConfirmPrinted(sentBefore, ip => { try { return snmp.ReadPageCount(ip); } catch { return null; } }, 60000, 5000, ms => System.Threading.Thread.Sleep(ms));
                 foreach (var kv in confirmed)
                 {
                     // A positive value is the page-count increase; zero means no increase was seen
@@ -737,6 +875,12 @@
                     Logger.Instance.Info($"인쇄 확인: {kv.Key} 늘어난 매수 {kv.Value}");
                 }
             }
+
+            // 프린터마다 시험 인쇄가 어떻게 됐는지 한 줄씩 남긴다 — 대기열별 줄과 IP별 확인 줄을
+            // 맞춰 보지 않아도 되게.
+            AppendLog("--- 프린터별 시험 인쇄 결과 ---", UiTheme.ConsoleHead);
+            foreach (var line in BuildTestPrintSummaryLines(records, confirmed))
+                AppendLog(line, SummaryLineColor(line));
 
             // Counts queues whose print call succeeded, whatever the page-count check found.
             return successCount;
